The object type dialog forgets what was picked as soon as it closes. Someone who creates several task objects in a row gets the same fresh dialog every time and has to move to the right button again before Enter does what they want. Please have the dialog open with the keyboard focus on the button for the kind chosen last time, for as long as the program is running. The first opening should behave as it does now, and closing the dialog without choosing must still report Cancel and None and must not change which kind is remembered.

The constructor calls InitializeComponent, sets DialogResult to Cancel and ChartType to None, and stops there. It says nothing about which button should have the focus, so WinForms falls back on the first control in tab order, which is probably the action object button. Nothing a user did in an earlier dialog can influence that, because every value the form holds is an instance value that starts over with each new object.

The calling side makes this permanent. DlgFlowChartManager constructs the dialog inside a using statement and passes dr.ChartType on to CreateNewChart, so each request gets a new instance that is disposed afterwards. An instance field would therefore never survive to the next opening. Whatever remembers the choice has to live longer than the form, and the smallest thing that does so is a private static field in the form class, starting at None.

I could instead let the caller pass in the kind to focus, but then the caller would have to store the last choice itself and every place that opens the dialog would need to repeat that. The dialog already knows exactly when a choice is made, so it is the natural owner. Keeping the parameterless constructor also means the existing construction compiles as it stands. Saving the choice to disk would go further than the need, which is about repeated work in one session.

Setting the form's AcceptButton is another candidate, but it does not help much here. When a button has the focus, Enter presses that button and not the form's accept button, so with the focus still on the first button the wrong kind would be created. Assigning ActiveControl moves the focus itself, which makes Enter and Space both act on the remembered kind and also shows the user where they are. It must happen after InitializeComponent, since a control can only become active once the form contains it; the end of the constructor satisfies that.

The three click handlers each do the same three things: set DialogResult to OK, store their own ChartTypes value, and call Close. Remembering the choice adds a fourth step that would have to be repeated in all three, and missing it in one would leave a button that never gets remembered. I would rather move the sequence into one private method, ChooseObjectType, that takes the kind. The order stays the same: result first, then ChartType, then the remembered value, and Close last, so the caller still finds ChartType set when ShowDialog returns.

Take a session where the user picks the task object. At present the click sets OK and TaskChart and closes; the next dialog starts with Cancel and None and the default focus, so pressing Enter straight away probably creates an action object. With the new code the same click also leaves TaskChart in lastChosenType. The next constructor still sets Cancel and None, then makes btnTaskObject the active control, and Enter straight away yields OK with TaskChart.

Now let the user close that second dialog without pressing a button. ChooseObjectType never runs, so the caller reads Cancel and None exactly as today, and lastChosenType is still TaskChart for the third opening. This is why I compare against the static field and do not preset ChartType with the remembered kind: a preset ChartType would break the promise that a dismissed dialog carries None. On the very first opening lastChosenType is None, none of the comparisons match, and ActiveControl is left alone, so the default focus applies as before.

I compare with plain if statements for the three kinds the buttons can store. Other members of ChartTypes, if there are any, simply match nothing and leave the default focus. The static field is shared by every instance, which is what I want, and since forms like this are normally created and clicked on the UI thread I see no need for locking.

Three comments need attention. The one on ChartType says it is written only by the constructor and the three click handlers, which stops being literally true once the handlers delegate, so it should name the new method. The remark that OK always comes with a defined ChartType belongs with the method that now guarantees it. The opening description of the file should also mention the remembered focus, since it is behaviour a reader would otherwise find surprising.

A test should show the dialog, click each button in turn, and check OK with the matching ChartType, then build a new dialog and check that ActiveControl is the button just used while DialogResult is Cancel and ChartType is None. It should also close a dialog without choosing and confirm that the next one still focuses the earlier kind. Because the remembered value is static, it carries over between test cases in one process, so the first-opening case has to run before any click or reset the field deliberately.

@@ -2,6 +2,8 @@
  * Shows three buttons, one per object kind. Clicking one stores that kind in ChartType, sets
  * DialogResult to OK and closes the form. Closing any other way keeps the Cancel and None values
  * set in the constructor.
+ * The last chosen kind is remembered while the program runs, and its button has the focus when the
+ * dialog is opened again.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
 		#region		"	Local Variables				"
 
 		/// <summary>
-		/// Public field written only by the constructor and the three click handlers; read it after
-		/// ShowDialog returns.
+		/// Public field written only by the constructor and by ChooseObjectType, which the three
+		/// click handlers call; read it after ShowDialog returns.
 		/// </summary>
 		public AppUtilities.ChartTypes ChartType;
+
+		/// <summary>
+		/// Kind chosen most recently in any instance of this dialog; None until the first choice.
+		/// Static because callers create a new dialog each time.
+		/// </summary>
+		private static AppUtilities.ChartTypes lastChosenType = AppUtilities.ChartTypes.None;
 
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Button btnActionObject;
@@ -43,6 +51,27 @@
 			// that nothing was chosen.
 			DialogResult = DialogResult.Cancel;
 			ChartType = AppUtilities.ChartTypes.None;
+			FocusLastChosenButton();
+		}
+
+		/// <summary>
+		/// Gives the focus to the button of the kind chosen last time, so Enter repeats that choice.
+		/// Before the first choice the default focus is left alone.
+		/// </summary>
+		private void FocusLastChosenButton()
+		{
+			if( lastChosenType == AppUtilities.ChartTypes.ActionObject )
+			{
+				this.ActiveControl = btnActionObject;
+			}
+			else if( lastChosenType == AppUtilities.ChartTypes.TestObj )
+			{
+				this.ActiveControl = btnTestObject;
+			}
+			else if( lastChosenType == AppUtilities.ChartTypes.TaskChart )
+			{
+				this.ActiveControl = btnTaskObject;
+			}
 		}
 
 		#endregion
@@ -50,29 +79,31 @@
 		#region		"	Event Code					"
 
 		/// <summary>
-		/// Each button sets the result and its chart type together, so OK always comes with a
-		/// defined ChartType.
+		/// Sets the result and the chart type together, so OK always comes with a defined
+		/// ChartType, and remembers the kind for the next time the dialog opens.
 		/// </summary>
+		private void ChooseObjectType(AppUtilities.ChartTypes chosenType)
+		{
+			DialogResult = DialogResult.OK;
+			ChartType = chosenType;
+			lastChosenType = chosenType;
+			// Closing after the assignments lets ShowDialog return OK with ChartType already set.
+			this.Close();
+		}
+
 		private void btnActionObject_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			ChartType = AppUtilities.ChartTypes.ActionObject;
-			// Closing after both assignments lets ShowDialog return OK with ChartType already set.
-			this.Close();
+			ChooseObjectType(AppUtilities.ChartTypes.ActionObject);
 		}
 
 		private void btnTestObject_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			ChartType = AppUtilities.ChartTypes.TestObj;
-			this.Close();
+			ChooseObjectType(AppUtilities.ChartTypes.TestObj);
 		}
 
 		private void btnTaskObject_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			ChartType = AppUtilities.ChartTypes.TaskChart;
-			this.Close();
+			ChooseObjectType(AppUtilities.ChartTypes.TaskChart);
 		}
 
 		#endregion
